Every seat cut this parser builds is handed on, however far it is rotated or bevelled, even when its tilt could not be worked out and zero or an old value stands in for it. A machine whose saw tilts only so far needs to be spared such cuts. Let whoever creates the parser optionally give a largest tilt in radians, from zero to a quarter turn, with anything outside that range refused. Cuts whose rotation or bevel exceeds it, or whose tilt is unknown, are then left out of the result. Without a limit, results stay as they are.

The parser finishes each SeatCut by setting its rotation and start distance and then adds it to the result unconditionally. Nothing between the angle computation and ret.Add asks whether the machine can make the cut. For a saw with a limited tilt, that means the list can contain cuts it cannot carry out, and the only place where both angles and their reliability are known is here, while they are being computed.

The angles themselves show why this matters. A rotation above π/2 loses a full turn, which is right for 3π/2, since that becomes -π/2. But a raw 3π/4 becomes -5π/4, which is no usable tilt at all, and it is still written to RotationAngle and handed on. The bevel has a quieter gap: when fixedBevel lies from π/2 up to 3π/2, neither branch runs and Bevel keeps whatever it held before, with no sign to the caller that the measured value was discarded.

There are two more cases where the tilt is unknown rather than large. If the rotation is zero, the cut plane is not aligned with the center face, and there is no left face, the recomputation is skipped and the cut goes out with a rotation of zero. And if RecalculateRotationAndBeverAngles throws, its catch swallows the exception and the method normally returns the initial 0. In both cases a limit that only looks at the number sees a perfectly straight cut.

So I want an optional limit that is given when the parser is created. Calculate takes a beam and a cut through ICutParser, and I don't want to widen that interface for one machine setting. The cuts parser that uses this class creates it with no arguments, so I keep an explicit parameterless constructor and put the limit on a second one. That existing call still compiles and leaves _maxTilt without a value, in which case IsWithinMaxTilt returns true at once and every cut is added as today.

A caller could filter the returned list itself by looking at RotationAngle and Bevel. That handles large angles but not unknown ones, because an untouched Bevel and a fallback zero look exactly like measured values once they are on the SeatCut. The recalculation has to report that difference, so I give it an out parameter, a nullable bevel that is null when no usable tilt came out. I prefer null to some oversized sentinel angle, because the meaning is then plain and no comparison has to cope with an odd number.

Inside the recalculation, bevel starts as null and is set in the two branches that also write seatCut.Bevel. The range in between therefore leaves it null without any extra branch. The catch sets it back to null, which matters because the bevel may already have been measured before the rotation part throws; without that reset, a good bevel would vouch for a rotation of 0 that nobody measured. The writes to seatCut.Bevel keep their conditions and values, so an unlimited parser delivers the same cut.

In the loop, bevel starts from seatCut.Bevel, so a cut that needs no recomputation is judged by the bevel it already carries. I infer that this value is in radians and signed around zero like the one written here, because it is the same property; what the general seat cut parser puts there still has to be checked. I split the condition so that the missing left face gets its own branch, which only sets bevel to null. The rotation is still recomputed under exactly the same three conditions as before.

Take a recomputed bevel of 7π/4. At present it becomes -π/4 and the cut is added. With a limit of π/3 and a small rotation it is still added, since the magnitude π/4 is below the limit; with a limit of π/6 it is left out. Now take a fixedBevel of π: at present Bevel stays untouched and the cut is added regardless, while under any limit the reported bevel is null and the cut is dropped. A raw rotation of 3π/4 that turns into -5π/4 is likewise dropped under every permitted limit.

The permitted range runs from zero to π/2, both included. A quarter turn is the natural ceiling, because the bevel handling itself treats nothing beyond that as usable, and a larger limit would let wrapped values such as -5π/4 through again. Zero is meaningful too: it keeps only straight cuts. The constructor checks the range in negated form, so NaN also fails, and throws ArgumentOutOfRangeException. It has to happen there, since Calculate turns any exception into an empty list and a bad setting would then look like a beam without seat cuts.

For the comparison I use IsLessOrEqual on the absolute value, the same extension the bevel branch already applies to doubles. It probably carries a small tolerance, which is what I want for a cut that sits exactly on the limit after floating-point trigonometry. Comparing magnitudes is right because both angles are signed here, and a saw that tilts equally far to either side is the simple case this setting describes. Separate limits for rotation and bevel would be possible later, but nothing here calls for them yet.

When every cut on a list is over the limit, the result is an empty list, the same thing a failure gives. That is acceptable, because the limit is chosen deliberately and callers already have to cope with an empty result. The comments need to follow as well: the file summary should mention the limit and say that the empty list on exceptions applies to Calculate, and the summary of the recalculation should describe when the bevel it reports is null.

Tests should pin the unlimited parser first: the same cuts, in the same order, with the same RotationAngle and Bevel. With a limit, they should cover a cut exactly on it, one on either side of it with negative angles included, a bevel in the discarded range, and a tilted cut plane without a left face. For the constructor, zero and π/2 should be accepted, while a negative value, something above π/2 and NaN should throw.

@@ -3,8 +3,9 @@
  * each SeatCut's angle, scaled length, depth, rotation and start distance. The angle is measured
  * between the left-side center curve and the beam's left normal, on the center face plane. When
  * the rotation is zero but the cut position plane is not aligned with the center face, and a left
- * face exists, RecalculateRotationAndBeverAngles supplies the rotation and may set the bevel. Any
- * exception yields an empty list.
+ * face exists, RecalculateRotationAndBeverAngles supplies the rotation and may set the bevel. An
+ * optional tilt limit leaves out cuts that are rotated or bevelled too far, or whose tilt is not
+ * known. Any exception in Calculate yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
 {
     public class RotatedSeatCutParserHundegger : ICutParser
     {
+        // Largest rotation or bevel in radians, in either direction. Null means no limit.
+        readonly double? _maxTilt;
+
+        /// <summary>
+        /// Creates a parser that returns every seat cut, however far it is tilted.
+        /// </summary>
+        public RotatedSeatCutParserHundegger()
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that leaves out seat cuts whose rotation or bevel exceeds the limit,
+        /// and those whose tilt could not be worked out.
+        /// </summary>
+        /// <param name="maxTilt">Largest tilt in radians, from 0 to π/2 inclusive.</param>
+        public RotatedSeatCutParserHundegger(double maxTilt)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(maxTilt >= 0 && maxTilt <= Math.PI / 2))
+                throw new ArgumentOutOfRangeException(nameof(maxTilt), "The largest tilt must lie between 0 and π/2.");
+            _maxTilt = maxTilt;
+        }
+
         public List<ICut> Calculate(IParsedElement beam, CutInfo cut)
         {
             try
@@ -51,17 +75,22 @@
                             if (rotation > Math.PI / 2)
                                 rotation -= Math.PI * 2;
 
+                            // Bevel to hold against the tilt limit, null when the tilt is unknown.
+                            double? bevel = seatCut.Bevel;
                             // A zero rotation with a cut plane that is tilted against the center
                             // face means the tilt was not captured, so it is recomputed from the
-                            // left face.
-                            if (rotation.IsDoublesEqual(0) && !seatCut.CutPositionPlane.Normal.IsAlmostEqualTo(seatCut.CenterFace.N)
-                                && seatCut.LeftFace != null)
+                            // left face. Without a left face it stays unknown.
+                            if (rotation.IsDoublesEqual(0) && !seatCut.CutPositionPlane.Normal.IsAlmostEqualTo(seatCut.CenterFace.N))
                             {
-                                rotation = RecalculateRotationAndBeverAngles(beam, seatCut);
+                                if (seatCut.LeftFace != null)
+                                    rotation = RecalculateRotationAndBeverAngles(beam, seatCut, out bevel);
+                                else
+                                    bevel = null;
                             }
                             seatCut.RotationAngle = rotation;
                             seatCut.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(seatCut.InsertionPoint, beam.BP.StartPlaneForDistance);
-                            ret.Add(seatCut);
+                            if (IsWithinMaxTilt(rotation, bevel))
+                                ret.Add(seatCut);
                         }
                     }
                     return ret;
@@ -72,12 +101,26 @@
             return new List<ICut>();
         }
         /// <summary>
+        /// Tells whether a cut may be returned under the tilt limit. Without a limit every cut may.
+        /// With one, an unknown tilt (null bevel) counts as too far.
+        /// </summary>
+        bool IsWithinMaxTilt(double rotation, double? bevel)
+        {
+            if (!_maxTilt.HasValue)
+                return true;
+            return bevel.HasValue
+                && Math.Abs(rotation).IsLessOrEqual(_maxTilt.Value)
+                && Math.Abs(bevel.Value).IsLessOrEqual(_maxTilt.Value);
+        }
+        /// <summary>
         /// Sets Bevel as a side effect and returns the rotation. It returns 0 if anything throws,
         /// and the bevel may already have been written by then.
         /// </summary>
-        static double RecalculateRotationAndBeverAngles(IParsedElement beam, SeatCut seatCut)
+        /// <param name="bevel">The bevel that was set, or null if none was set or anything threw.</param>
+        static double RecalculateRotationAndBeverAngles(IParsedElement beam, SeatCut seatCut, out double? bevel)
         {
             double rotation = 0;
+            bevel = null;
             try
             {
                 // Direction derived from the center face normal and the beam's left plane, used as
@@ -85,15 +128,17 @@
                 var leftPlaneLeftFaceIntersectionVect = VectorUtils.GetVectorOnPlane(seatCut.CenterFace.N, beam.BP.Left).Normalize();
                 var fixedBevel = seatCut.CutPositionPlane.Normal.AngleOnPlaneTo(leftPlaneLeftFaceIntersectionVect, beam.BP.Left.Normal);
                 // Bevels below π/2 are kept and those in [3π/2, 2π] become negative, so 7π/4 gives
-                // -π/4. Values in between leave Bevel untouched.
+                // -π/4. Values in between leave Bevel untouched and are reported as null.
                 if (fixedBevel < Math.PI / 2)
                 {
                     seatCut.Bevel = fixedBevel;
+                    bevel = fixedBevel;
                 }
                 else if (fixedBevel.IsMoreOrEqual(Math.PI / 2 * 3) && fixedBevel.IsLessOrEqual(Math.PI * 2))
                 {
                     fixedBevel -= Math.PI * 2;
                     seatCut.Bevel = fixedBevel;
+                    bevel = fixedBevel;
                 }
 
                 // Plane at a right angle to the cut position plane, oriented with respect to the
@@ -112,7 +157,10 @@
                 }
             }
             catch
-            { }
+            {
+                // The rotation was not measured, so a bevel found earlier must not vouch for it.
+                bevel = null;
+            }
             return rotation;
         }
     }
